Most of the places tests stop at the end of a session. Only the overflow mail and the ship's place are checked after a quit and a fresh start. Nothing checks that the rest of the saved places state comes back after a restart. That includes an unclaimed mail, a refunded place level, a spent roulette charge, the whack-a-mole record, used potions, a cleared or closed dimension, and the farm's clock. A save bug there could hand out free spins, rewards or farm gold again without any test failing. Each area should also show that its state comes back from the save.

The file already has a pattern for persistence, but uses it only twice. Mail_OverflowFullAndSave ends with Do("quit"), a plain Start(), and a check that the single overflow mail comes back. Map_LockedPortalRulesAndSave ends with Do("quit"), Start(tester: true), and a check on place_now. Every other test builds up state that the game must keep and then just ends. That state includes a place level after a refund, a spent charge, a record, currencies spent or filled, dimension progress and the farm's time_gold. If any of it were left out of the save, or reset on load, the player could re-spin, re-collect or re-claim after a restart. The suite would stay green.

The gap is in what the tests check, not in the test plumbing. The tools to check a restart are already here: the quit command, Start with and without the tester flag, and Cur(), which reads player.ins anew on every call. I want each area to close with a restart and a look at what came back. One new mail test covers the case the overflow test does not reach: a mail that was never claimed at all.

A restart in a tester build needs two steps, plus the speed slider. The Tester helper's comment says the tester build is started anew and the speed is set on the fresh scene. That means speed_mult is scene state, not saved state. Several restarted tests may need to sail again or wait on the ship. So I want one helper that quits, starts with the same tester flag, and in a tester build sets godmod.ins.speed_mult back to 1. The two existing restarts then use it too. Their comments stay true: the overflow mail still comes back from the save alone, and the ship's place is still kept.

I will not fold the restart into Tester itself. Tester means a fresh tester game at a given rank and calls Set_Rank. Calling it after a quit would run Set_Rank again, and that is not what a restart check should do. The helper only quits, starts, and puts back the speed. It leaves the time slider alone, so after a restart time runs at its normal pace. That matters for the charge and farm checks below, which assume little game time passes.

For mail, the new test adds a 150-gem mail with the same wording as Mail_ListAndClaim and restarts before anything is claimed. It then checks the currency, amount and text in one tuple, as the overflow test does: ("cur_gem", 150.0, "Sorry for the wait"). Gems are still 0. Claiming through the window then gives 150. A second restart shows the claim itself is saved: the list stays empty, gems stay at 150, and the empty panel shows. That second restart is the case a double-pay bug would hit.

The overflow test gets stronger after its restart. Today it only checks that the 100-gem "Mail reward overflow" mail returns. The gems were also full at the quit, so after the restart Cur("cur_gem").isFull must still hold. Clicking the mail cell must again log "You cannot hold any more of that." and leave the single mail in place. If the full gems were not saved, the click after the restart would pay 100 and empty the list, and the test would now catch that.

In the locked-portal test, the existing restart already checks the place. I add the mana: the test paid for one warp and left 50, with the comment that the refused warp cost nothing. After the restart, mana must still be 50. A portal click at the amber page must still log "You are already here." and leave it at 50. The mark is reset first so Since sees only the new alert. A fresh scene should have no alert still on screen, so no three-second wait is needed.

For the refund test, the end state is level 2, amber filled to its maximum, and the refused refund keeping the level. After a restart, the level is read through player.ins.place.dic again rather than the old `place` local. A restart probably builds a new player, and the old reference would show the pre-restart object and prove nothing. The amber must still be full. The amber cell must still show "text_lv: 2" with the refund button active, which is what a cell shows above level 1. The cell is looked up again for the same reason.

Roulette is where a missing save would pay real rewards. After one spin, mastery is 100, the charge is spent and the record is non-zero. After a restart at place_special_000, all three must hold. A Run click must log "Not charged yet." and, after the same ten seconds the test already waits, mastery must still be 100. Under a broken save the charge would read as ready and a second spin would add another score. The test's comment says the first spin stops on scores[0]. In whack-a-mole I check only that record_place_special_001 is still above zero after the restart, and that balloons are not paused in the new scene. I do not recheck mastery there, because the second, abandoned game and the time slider make its exact value after the first game less certain.

Alchemy ends with a lot of saved state. Potions are at 0 after using 4 and then 1. Mastery is at 140, which is 60 from the free charge plus 80 from four potions. Gems are full. One mail holds 10 × (1 + 0.0002 × 4) − 5 = 5.008 gems. After the restart all of that must match, still at place_special_alchemy, and Play_all with cur_gem must still be refused with the full-gems alert. The mail is read again from player.ins.mail.list rather than the old variable. Potions are the value most at risk here. If a tester start refilled the 5 potions the test saw at the beginning, this check is exactly what would show it.

For the parallel dimension, the clear test already checks highest_cleared_dimension, the cleared count of 1 for difficulty 1, and the closed door. I repeat those three checks after a restart. The downgrade test ends with the door closed and "Best difficulty: 1" printed. After a restart the ship must still be at place_special_portal with the door shut. Opening the window through OnClick_Alex must show the open button again and the same best-difficulty line. The window component is fetched again through GetComponentsInChildren, since the scene is new.

The farm test ends with gold at gold + expected and farm.time_gold equal to `now`. It has also sailed and used the farm portal. After a restart, gold must still match to six places and time_gold must still equal `now`. reward_isFull must be false. Clicking the farm must pay nothing and log "Not charged yet." A broken save would fail here in two visible ways: a time_gold of 0 would make the reward full again at once, and a lost gold total would show up in the first equality. The slider is not restored, so little game time passes between the quit and the click.

I add one line to the file's opening comment, saying each part also checks what it keeps across a quit and a start from the save. No existing assertion is dropped or loosened. The two existing restarts still start the same way and check the same things, and the names the file defines stay as they are.

@@ -1,4 +1,5 @@
 // Mail, the map and places, the place mini-games, the parallel dimension, the farm.
+// Each part also checks what it keeps across a quit and a start from the save.
 using System.Linq;
 using Host;
 using Xunit;
@@ -30,6 +31,17 @@
         Assert.True(Until(() => player.ins.ship.place_now?.name == place, 30), log.ToString());
     }
 
+    /// <summary>
+    /// Quits and starts again from the save alone. A tester build comes back as one, with the ship
+    /// sailing fast again since the speed slider belongs to the scene and not to the save.
+    /// </summary>
+    void Restart(bool tester = false)
+    {
+        Do("quit");
+        Start(tester: tester);
+        if (tester) godmod.ins.speed_mult = 1;
+    }
+
     // ---- Mail
 
     [Fact]
@@ -42,6 +54,29 @@
         Assert.Equal(150, (double)Cur("cur_gem").num);
         Assert.Empty(player.ins.mail.list);
         Assert.Contains("text_info: Sorry for the wait (hidden)", Do("print win_rewards"));
+        Assert.True(Scene.Get<ui_win_rewards_mail>().panel_empty.activeSelf);
+    }
+
+    [Fact]
+    public void Mail_UnclaimedKeptAcrossRestart()
+    {
+        player.ins.mail.Add(new CurNumPair(data.ins.currecny.gem, 150), "Sorry for the wait");
+        // Nothing is claimed before the quit, so the mail has to come back from the save alone.
+        Restart();
+        var mail = Assert.Single(player.ins.mail.list);
+        Assert.Equal(("cur_gem", 150.0, "Sorry for the wait"), (mail.reward.currency.name, (double)mail.reward.num, mail.text));
+        Assert.Equal(0, (double)Cur("cur_gem").num);
+        Do("open win_rewards");
+        Assert.Contains("text_info: Sorry for the wait", Do("print win_rewards"));
+        Do("click ui_win_rewards_mail_cell Click");
+        Assert.Equal(150, (double)Cur("cur_gem").num);
+        Assert.Empty(player.ins.mail.list);
+
+        // The claim is saved too: the mail does not come back and the gems stay.
+        Restart();
+        Assert.Empty(player.ins.mail.list);
+        Assert.Equal(150, (double)Cur("cur_gem").num);
+        Do("open win_rewards");
         Assert.True(Scene.Get<ui_win_rewards_mail>().panel_empty.activeSelf);
     }
 
@@ -65,11 +100,17 @@
 
         // The restart is not a tester build, so the overflow mail must come back from the save
         // alone.
-        Do("quit");
-        Start();
+        Restart();
         rest = Assert.Single(player.ins.mail.list);
         // Comparing one tuple checks the currency, amount and text in a single assertion.
         Assert.Equal(("cur_gem", 100.0, "Mail reward overflow"), (rest.reward.currency.name, (double)rest.reward.num, rest.text));
+        // The full gems are saved as well, so the restored mail is still refused and stays.
+        Assert.True(Cur("cur_gem").isFull);
+        Do("open win_rewards");
+        mark = log.Length;
+        Do("click ui_win_rewards_mail_cell Click");
+        Assert.Contains("You cannot hold any more of that.", Since(mark));
+        Assert.Single(player.ins.mail.list);
     }
 
     // ---- Map and places
@@ -144,9 +185,16 @@
         // Still 50: only the first warp was paid; the refused one cost nothing.
         Assert.Equal(50, (double)Cur("cur_mana").num);
 
-        Do("quit");                                           // the ship's place is kept
-        Start(tester: true);
+        Restart(tester: true);                                // the ship's place is kept
         Assert.Equal("place_monument_dps", player.ins.ship.place_now?.name);
+        // So is the mana left after the one paid warp, and the portal still refuses the place the
+        // ship is already at, without charging for it.
+        Assert.Equal(50, (double)Cur("cur_mana").num);
+        mark = log.Length;
+        Do("open ui_bottom_page_amber");
+        Do("click amber_monument_dps Click_Portal");
+        Assert.Contains("You are already here.", Since(mark));
+        Assert.Equal(50, (double)Cur("cur_mana").num);
     }
 
     [Fact]
@@ -179,6 +227,16 @@
         Assert.Contains("You cannot hold any more amber.", Since(mark));
         // A refused refund keeps the level.
         Assert.Equal(2, (int)place.lv);
+
+        // The refunded level and the full amber come back from the save; the place and the cell
+        // are looked up again since the restart brings a new player and a new scene.
+        Restart(tester: true);
+        Assert.Equal(2, (int)player.ins.place.dic["place_monument_dps"].lv);
+        Assert.True(Cur("cur_amber").isFull);
+        Do("open ui_bottom_page_amber");
+        cell = Scene.Find("amber_monument_dps").GetComponent<ui_bottom_page_amber_cell>();
+        Assert.True(cell.button_refund.gameObject.activeSelf);
+        Assert.Contains("text_lv: 2", Do("print amber_monument_dps"));
     }
 
     // ---- Place mini-games
@@ -206,6 +264,19 @@
         Assert.Equal(100, (double)Cur("cur_mastery").num);
         Do("click prefab_place_special_000 Help");
         Assert.Contains("text_title: Roulette", Do("print ui_popup"));
+
+        // The spent charge, the record and the mastery are all saved, so a restart at the place
+        // does not hand out a free spin.
+        Restart(tester: true);
+        Assert.Equal("place_special_000", player.ins.ship.place_now?.name);
+        Assert.False(player.ins.place.dic["place_special_000"].charge_isReady);
+        Assert.False(player.ins.record.Get_Dic("record_place_special_000").isZero);
+        Assert.Equal(100, (double)Cur("cur_mastery").num);
+        mark = log.Length;
+        Do("click prefab_place_special_000 Run");
+        Do("seconds 10");
+        Assert.Contains("Not charged yet.", Since(mark));
+        Assert.Equal(100, (double)Cur("cur_mastery").num);
     }
 
     [Fact]
@@ -255,6 +326,11 @@
         Assert.Contains("text_score: Ready", Do("print prefab_place_special_001"));
         Sail("place_special_000");                            // left mid-game (the object goes): balloons free too
         Assert.False(game.ins.balloon.pause);
+
+        // The first game's record is saved, and the pause of a game left mid-way is not.
+        Restart(tester: true);
+        Assert.True(player.ins.record.Get_Dic("record_place_special_001").num > 0);
+        Assert.False(game.ins.balloon.pause);
     }
 
     [Fact]
@@ -303,6 +379,19 @@
         Assert.Equal(10 * (1 + 0.0002 * 4) - 5, mail.reward.num, 4);   // 10 gems a potion, +0.02% per potion used
         int mark = log.Length;
         Do("click prefab_place_special_alchemy Play_all cur_gem"); // full: refused
+        Assert.Contains("You cannot hold any more of that.", Since(mark));
+
+        // The used potions, the paid mastery, the full gems and the overflow mail all come back
+        // from the save, and the full gems are still refused at the place.
+        Restart(tester: true);
+        Assert.Equal("place_special_alchemy", player.ins.ship.place_now?.name);
+        Assert.Equal(0, (double)Cur("cur_potion").num);
+        Assert.Equal(140, (double)Cur("cur_mastery").num);
+        Assert.True(Cur("cur_gem").isFull);
+        mail = player.ins.mail.list.Single();
+        Assert.Equal(10 * (1 + 0.0002 * 4) - 5, mail.reward.num, 4);
+        mark = log.Length;
+        Do("click prefab_place_special_alchemy Play_all cur_gem");
         Assert.Contains("You cannot hold any more of that.", Since(mark));
     }
 
@@ -359,6 +448,12 @@
         Do("frames 2");
         // The clear popup needs a couple of frames to show.
         Assert.Contains("text_difficulty: 1", Do("print ui_popup"));
+
+        // The cleared record is saved, and the door stays shut after a restart.
+        Restart(tester: true);
+        Assert.Equal(1, player.ins.dimension.highest_cleared_dimension);
+        Assert.Equal(1, player.ins.dimension.get_dimension_cleared_count(1));
+        Assert.False(player.ins.dimension.dimension_door_active);
     }
 
     [Fact]
@@ -407,6 +502,16 @@
         Do("click win_parallel OnClick_Close");
         Do("click ui_warning Click_Yes");
         Assert.False(player.ins.dimension.dimension_door_active);
+        Assert.Contains("text_difficulty_record: Best difficulty: 1", Do("print win_parallel"));
+
+        // Closing is saved: after a restart at the portal the door is shut, the window offers to
+        // open it again, and the best difficulty is kept.
+        Restart(tester: true);
+        Assert.Equal("place_special_portal", player.ins.ship.place_now?.name);
+        Assert.False(player.ins.dimension.dimension_door_active);
+        Do("click prefab_place_special_portal OnClick_Alex");
+        win = ui.ins.window.GetComponentsInChildren<ui_win_parallel>(true).Single();
+        Assert.True(win.button_open.gameObject.activeSelf);
         Assert.Contains("text_difficulty_record: Best difficulty: 1", Do("print win_parallel"));
     }
 
@@ -463,5 +568,17 @@
         Assert.Contains("You are already there.", Since(mark));
         Assert.Contains("Not charged yet.", Since(mark));
         Assert.NotEqual("place_farm_000", player.ins.ship.place?.name);
+
+        // The collected gold and the farm's clock are saved, so a restart does not pay the full
+        // reward again; the time slider is not restored, so little game time passes.
+        Restart(tester: true);
+        Assert.Equal(gold + expected, (double)Cur("cur_gold").num, 6);
+        Assert.Equal(now, (double)player.ins.farm.time_gold);
+        Assert.False(player.ins.farm.reward_isFull);
+        mark = log.Length;
+        Do("open ui_bottom_page_amber");
+        Do("click ui_bottom_page_amber Click_Farm");
+        Assert.Equal(gold + expected, (double)Cur("cur_gold").num, 6);
+        Assert.Contains("Not charged yet.", Since(mark));
     }
 }
